The work-order report scheduler reads its department selection only once. After the first load that finds a `departamentos` parameter, later changes to the departments or the filter are ignored, and clearing the departments does not lift the restriction. A caller filter containing OR also lets reports from other departments through, and a list such as "A; B;" looks for " B" and an empty department.

Each load should honour the current departments on top of the caller's whole filter, ignoring blanks around and between names. Without the parameter, the caller's own filter should apply again. A selection naming no department must keep matching only the empty department.

The department restriction is written into the `filter` parameter inside `Load`, behind a check that `Departamentos` is still null. The first load that finds a `departamentos` parameter composes the text, stores it under `filter`, and fills the array. From then on the whole block is skipped. The array is therefore less a record of the selection than a flag saying the work has been done, and that flag is never reset.

The guard exists for a good reason. The result is written back over the same parameter that serves as input, so running the block again would append the department condition a second time. But it stops more than the duplicate: it also stops any legitimate update. If the caller switches from department A to department C, the filter still says A. If the caller supplies a fresh `filter`, the restriction is missing from it altogether, and the next load probably brings reports from every department.

There is a second fault in how the two parts are joined. The condition is appended with AND to whatever filter is there, without grouping it. With `filter` set to "Estado=1 OR Estado=2" and `departamentos` set to "A;B", the present result is "Estado=1 OR Estado=2 AND IdDepartamento in('A','B')". AND binds tighter than OR, so every report with Estado 1 passes regardless of department. The new result is "(Estado=1 OR Estado=2) AND IdDepartamento in('A','B')", which applies the department to both halves.

The third weakness is in reading the list. The text is converted by replacing each semicolon with a quoted comma, so spaces and empty pieces survive as values. "A; B;" gives in('A',' B','') today: a department with a leading space that is unlikely to exist, plus the empty one. Splitting, trimming and dropping empty pieces gives in('A','B'). Single quotes are still doubled, so a name like O'Hara keeps producing 'O''Hara'.

To make the work repeatable I need to tell the caller's filter apart from the one this mapper wrote. I keep both: `callerFilter` holds the text as the caller set it, and `appliedFilter` holds the last composed text. On each load, a current filter equal to `appliedFilter` means nobody has touched it, so the remembered caller filter is still the base. Anything else must be the caller's, and it becomes the new base. Every composition starts from that base, so conditions never pile up.

Simply dropping the guard would be shorter, but it would append a condition on every load, and after a switch from A to C the filter would demand both at once and match nothing. Remembering only the last department list does not suffice either, because a replaced filter with unchanged departments would still lose its restriction. Searching the filter text for the old condition and cutting it out is fragile, since the caller may have written something similar. Comparing whole strings needs no parsing.

Continuing the example, suppose the first load has applied A and B and the caller then sets `departamentos` to "C". Today the filter stays at A and B. Under the new code the current filter equals `appliedFilter`, the base is still "Estado=1 OR Estado=2", and the result becomes "(Estado=1 OR Estado=2) AND IdDepartamento in('C')". If the caller instead replaces the filter with "Estado=3", that becomes the base and the result is "(Estado=3) AND IdDepartamento in('C')".

When the department parameter disappears, the caller's filter goes back in place of the composed one. If the caller never had a filter, the entry is taken out rather than stored as null. `appliedFilter` is then set back to null to mark that no condition is in force. That state needs explicit care: with `appliedFilter` null, a null current filter would otherwise look like an untouched one and leave an old base in memory. Hence the check for null before the comparison.

An empty selection deserves a deliberate decision. With `departamentos` present but empty, the code today yields in(''), which matches only reports whose department is empty. Reading it as no restriction would suddenly show everything to someone for whom nothing is selected. Joining an empty list gives exactly in('') again, so that case keeps its meaning, and a list made only of semicolons or spaces now falls into it too. Only an absent parameter means no department condition.

Some limits remain. If a caller reads the composed filter, extends it and stores it back, the text no longer matches and is taken as the caller's own, with the old department condition inside. The same holds for a new mapper given parameters that an earlier one has already rewritten. The present code also stacks conditions in that second case, so it is no worse. I also assume the caller's filter is a plain condition that can stand inside parentheses; anything carrying a sort clause would fail, though it would already break with AND appended after it.

The surroundings need little. The program creates this mapper through its parameterless constructor, which stays as it is, and `Load` keeps its signature and still ends in `base.Load`. The null check on `parameters` stays, now directly around the work. The filter is written only when it differs from the one present, so repeated loads with unchanged parameters leave them alone. Whether the base mapper reads `filter` afresh on each load still has to be checked, but the present code already relies on it being read after this rewrite. The class comment speaks of folding the departments in once, so it has to change as well.

Tests should pin the `filter` value after successive loads: the OR example grouped correctly, two loads with the same parameters giving identical text, a switch from A to C, a replaced filter keeping the restriction, and removal of the departments restoring both an existing filter and a missing one. I would also cover "A; B;", a name containing a quote, and the empty selection yielding in('').

@@ -1,8 +1,8 @@
 /*
  * Shows work-order reports as scheduler appointments built from data rows, leaving loading and
- * moves to the base mapper. Load first folds the semicolon-separated department parameter into the
- * filter once, then calls base.Load. Visibility is judged from each row's own employee and
- * provider, and any change other than a move is undone.
+ * moves to the base mapper. Every Load first brings the filter into line with the current
+ * semicolon-separated department parameter, then calls base.Load. Visibility is judged from each
+ * row's own employee and provider, and any change other than a move is undone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,10 @@
 {
     class ParteOTMMapper : SchedulerBaseMapper<ParteOTM>
     {
-        string[] Departamentos = null;
+        // The filter as the caller set it, and the one last written over it with the department
+        // condition. The second is null while no department condition is in force.
+        string callerFilter = null;
+        string appliedFilter = null;
 
         public ParteOTMMapper() :
             base("Parte OT", "FechaInicio", "FechaFin",
@@ -37,27 +40,61 @@
         public override List<Appointment> Load(DateTime start, DateTime end)
         {
 
-            // The rewrite runs only until Departamentos is set. "A;B" adds IdDepartamento
-            // in('A','B'), joined with AND to any existing filter, with single quotes doubled.
-            if (Departamentos == null)
+            // Done on every load, so departments or a filter set since the last one take effect.
+            if (parameters != null)
+                ApplyDepartamentos();
+            return base.Load(start, end);
+        }
+
+        // Keeps the "filter" parameter equal to the caller's own filter plus the department
+        // condition, or to the caller's filter alone when there is no department parameter.
+        private void ApplyDepartamentos()
+        {
+            string departamentos = parameters.GetParameter("departamentos");
+            string filter = parameters.GetParameter("filter");
+
+            // Any filter other than the one written here last time was set by the caller.
+            if (appliedFilter == null || filter != appliedFilter)
+                callerFilter = filter;
+
+            if (departamentos == null)
             {
-                if (parameters != null)
-                {
-                    string departamentos = parameters.GetParameter("departamentos");
-                    string filter = parameters.GetParameter("filter");
-                    if (departamentos != null)
-                    {
-                        if (!string.IsNullOrEmpty(filter))
-                            filter += " AND ";
-                        filter += "IdDepartamento in('" + departamentos.Replace("'", "''").Replace(";", "','") + "')";
-                        if (parameters.ContainsKey("filter"))
-                            parameters.Remove("filter");
-                        parameters.Add("filter", filter);
-                        Departamentos = departamentos.Split(';');
-                    }
-                }
+                if (filter != callerFilter)
+                    SetFilter(callerFilter);
+                appliedFilter = null;
+                return;
             }
-            return base.Load(start, end);
+
+            appliedFilter = CombineFilter(callerFilter, departamentos);
+            if (filter != appliedFilter)
+                SetFilter(appliedFilter);
+        }
+
+        private void SetFilter(string filter)
+        {
+            if (parameters.ContainsKey("filter"))
+                parameters.Remove("filter");
+            // A caller that had no filter gets none back.
+            if (filter != null)
+                parameters.Add("filter", filter);
+        }
+
+        // "A; B" gives IdDepartamento in('A','B'), with single quotes doubled. The caller's filter
+        // goes in parentheses so that an OR inside it cannot escape the department condition.
+        private static string CombineFilter(string filter, string departamentos)
+        {
+            List<string> values = new List<string>();
+            foreach (string departamento in departamentos.Split(';'))
+            {
+                string value = departamento.Trim();
+                if (value.Length > 0)
+                    values.Add(value.Replace("'", "''"));
+            }
+            // A selection that names no department gives in(''), not an unrestricted load.
+            string condition = "IdDepartamento in('" + string.Join("','", values.ToArray()) + "')";
+            if (string.IsNullOrEmpty(filter))
+                return condition;
+            return "(" + filter + ") AND " + condition;
         }
 
         protected override Appointment CreateAppointment(object item)
